Choosing which on-device APKs to install goes wrong around dependencies. A dependency shared by two configured apps is installed twice in one run, and one that is already current is pushed again. If an app is up to date but its dependency is missing or outdated, the dependency is never offered. When nothing needs installing, the message depends on which configured file was checked last. Each APK should be installed at most once per run, dependencies should be judged by their own versions, and the message should reflect all configured files regardless of order.

GetFilesToInstall filters the configured files through IsValidForInstall and then, for every file that survives, adds its name followed by the names of all its dependencies. The result is a plain list of strings. Nothing checks whether a name is already in it, and nothing looks at the version of a dependency. The filter also has a side effect: it writes odmFileFoundInUpdateDirectory, which InstallAsync reads later to pick a message when the list is empty.

Three faults follow from that shape. Names repeat when two apps share a dependency, when a dependency is also a configured file, or when an obsolete app the user accepted turns up again as a dependency. Dependencies are all or nothing: pushed whenever their parent is pushed, ignored whenever their parent is filtered out. And the flag holds only the outcome for the last file, because each call resets it to false before looking at the local version.

The second fault is the one that hurts most. Suppose an app installs correctly and its dependency fails. On the next run the app's installed version equals the local one, so the filter drops the app and the dependency goes with it. The user can start the installation as often as they like and the missing piece is never tried again.

To put values on the repetition, take app A with local version 2.5 and installed 2.4, app B with local 1.3 and installed 1.2, and a dependency S of both with local 1.0 and nothing installed. The present code yields A, S, B, S, so S is pushed twice. With the new selection the result is A, S, B. If S is already installed at 1.0, the present result is still A, S, B, S, while the new one is just A, B.

The message fault shows with two files and no updates. Let A have local 2.5 and installed 2.5, and let B have no local version. Checked in the order A, B, the flag ends up false and InstallAsync picks OnDeviceInstallOdmFileAlreadyUpToDate. In the order B, A it ends up true and OnDeviceInstallOdmFileWasFoundInUpdateDirectory is picked. The device and the update files are identical in both cases. Under the new code both orders give the second message, because one configured file with a local version is enough.

My approach is to have the selection return a small InstallPlan object in place of the bare list and the shared field. It keeps the file names in order, refuses a name it already holds, and remembers whether any configured file was found to be up to date. Being created per run, it cannot leak state from one file or one run to the next. InstallAsync hands its FileNames to InternalInstallAsync as the same read-only collection of strings as today, so the install step does not have to learn anything new.

A simpler route would be to call Distinct on the list and to stop resetting the flag. Distinct would cure the repetition but not the dependencies that are never offered. Keeping the flag without a reset would let a true value survive into a later run on the same object. Neither touches the underlying problem, which is that a yes-or-no answer is too coarse for deciding about dependencies.

So the version check answers with one of three states: NoLocalVersion, UpToDate or InstallNeeded. The comparison itself stays as it is: nothing installed, or an installed version lower than the local one, means an install is needed. With no channel descriptor there is nothing to compare, and the present code accepts every file. I map that case to InstallNeeded, so both apps and dependencies are still selected, only without repeats.

The rule for a dependency combines its own state with that of its parent. InstallNeeded always selects it, even under a current parent, and UpToDate never does. NoLocalVersion is the delicate one. Today such a dependency is pushed along with its parent, and I keep that, because an attempt that fails tells the user more than silence would. Under a parent that is already current I leave it out, since otherwise every run would attempt a file that is probably not there, and the up-to-date message would never appear.

A configured file without a local version still drops out completely, and its dependencies with it. The obsolete-app question is also unchanged: accepted apps go first, and a dependency of the same name met later simply keeps that earlier position. Names are compared without regard to case, which suits APK names that are resolved as files on Windows. Only direct dependencies are followed, as at present.

One assumption still has to be checked: that GetInstalledVersionForFile reports versions for dependency file names as it does for configured ones. If it returns null for an installed dependency, that dependency counts as needed and would be pushed on every run. Configured apps already behave the same way when their installed version is unknown, so this is consistent, but it is worth confirming on a device with a current app and a current dependency.

The trace for a missing local version needs a small rewording. It says the file is filtered out, which stops being true for a dependency that is pushed along with its parent, so it now only states that the local version is not set or is older than the online one. I leave the IsValidForInstall tag in the trace texts even though the method becomes GetApkState, because someone may search logs for it, and the null-descriptor trace already carries the name of a different method.

The view model that awaits InstallAsync with a progress object and calls CheckForMissingApks needs no change, as neither signature moves. What it can notice is a shorter run when dependencies are shared or current, a run that does something where it used to report nothing to do, and a message that no longer depends on configuration order. With fewer names handed over, any progress count based on them shrinks to match.

A test should pin down the selected names and their order: a shared dependency appears once at its first position, a current dependency is left out under an outdated parent, and an outdated or absent one is selected under a current parent. It should cover a dependency without a local version under both kinds of parent, and a missing channel descriptor selecting everything once. For the message, the A and B pair above belongs in both orders, together with a case where no configured file has a local version, which must still give OnDeviceInstallOdmFileAlreadyUpToDate.

@@ -1,12 +1,13 @@
 /*
  * Installs and checks the on-device server apps on an Android device over ADB. InstallAsync reads
  * the configured install files for this device model, filtered by the server major version already
- * on the device. GetFilesToInstall then picks files that are newer locally than on the device,
- * adds their dependencies, and asks the user whether to add obsolete apps. InternalInstallAsync
- * then pushes each file on a worker thread, reporting progress. CheckForMissingApks compares the
- * same configured files against the package list, which GetPackagesOnTheDevice fetches once and
- * caches. IsValidForInstall records in a shared flag whether a local update file was found, and
- * InstallAsync reads that flag when nothing needs installing.
+ * on the device. GetFilesToInstall then builds an install plan: it asks the user whether to add
+ * obsolete apps, and picks configured files and dependencies that are newer locally than on the
+ * device, each at most once. InternalInstallAsync then pushes each file on a worker thread,
+ * reporting progress. CheckForMissingApks compares the same configured files against the package
+ * list, which GetPackagesOnTheDevice fetches once and caches. The plan also records whether any
+ * configured file was already up to date, and InstallAsync reads that when nothing needs
+ * installing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,67 @@
     internal partial class OnDeviceInstall
     {
         /// <summary>
+        /// Outcome of comparing the local version of one APK with the version on the device.
+        /// </summary>
+        private enum ApkState
+        {
+            /// <summary>
+            /// No local version is known, so there is nothing to compare.
+            /// </summary>
+            NoLocalVersion,
+
+            /// <summary>
+            /// The device already has the local version or a higher one.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The device has no version or a lower one, or there is no channel descriptor that
+            /// could tell.
+            /// </summary>
+            InstallNeeded
+        }
+
+        /// <summary>
+        /// The APK files selected for one install run, in the order they are pushed. A file name
+        /// is kept only once, at the position where it was first added.
+        /// </summary>
+        private sealed class InstallPlan
+        {
+            private readonly List<string> fileNames = new List<string>();
+
+            /// <summary>
+            /// Names already planned; the case is ignored because the names are resolved as
+            /// Windows files.
+            /// </summary>
+            private readonly HashSet<string> plannedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal IReadOnlyCollection<string> FileNames
+            {
+                get { return this.fileNames; }
+            }
+
+            /// <summary>
+            /// True when at least one configured file has a local version that the device does
+            /// not need.
+            /// </summary>
+            internal bool HasUpToDateFile { get; private set; }
+
+            internal void Add(string fileName)
+            {
+                if (this.plannedNames.Add(fileName))
+                {
+                    this.fileNames.Add(fileName);
+                }
+            }
+
+            internal void MarkUpToDateFile()
+            {
+                this.HasUpToDateFile = true;
+            }
+        }
+
+        /// <summary>
         /// File names passed to the channel descriptor's version lookup; only the second-generation
         /// server name is read in this code, to choose the major version.
         /// </summary>
@@ -47,11 +109,6 @@
         /// even when an exception is caught.
         /// </summary>
         private bool installationInProgress;
-        /// <summary>
-        /// Set by IsValidForInstall for each file it checks, so after filtering it reflects only
-        /// the last file that reached the local-version check.
-        /// </summary>
-        private bool odmFileFoundInUpdateDirectory;
 
         /// <summary>
         /// Cache of raw "pm list packages" output lines, filled on first use by
@@ -107,10 +164,10 @@
                 List<OdmInstallElement> deviceFiles = GetDeviceConfigurations(odmMajorVersion).ToList();
                 if (deviceFiles.Any())
                 {
-                    IReadOnlyCollection<string> filesToInstall = this.GetFilesToInstall(deviceFiles, odmChannelDescriptor);
-                    if (filesToInstall.Any())
+                    InstallPlan plan = this.GetFilesToInstall(deviceFiles, odmChannelDescriptor);
+                    if (plan.FileNames.Any())
                     {
-                        string error = await this.InternalInstallAsync(progress, filesToInstall, odmMajorVersion);
+                        string error = await this.InternalInstallAsync(progress, plan.FileNames, odmMajorVersion);
                         if (String.IsNullOrEmpty(error))
                         {
 
@@ -121,10 +178,10 @@
                     }
                     else
                     {
-                        // An empty selection can mean either that a local update file existed but
-                        // was not newer, or that no local file passed the check; the flag set by
-                        // IsValidForInstall picks the message.
-                        errors.AppendLine(this.odmFileFoundInUpdateDirectory
+                        // An empty plan can mean either that a local update file existed but was
+                        // not newer, or that no configured file has a local version. The plan
+                        // covers all configured files, so their order does not affect the message.
+                        errors.AppendLine(plan.HasUpToDateFile
                         ? Resources.OnDeviceInstallOdmFileWasFoundInUpdateDirectory
                         : Resources.OnDeviceInstallOdmFileAlreadyUpToDate);
                     }
@@ -231,13 +288,13 @@
         }
 
         /// <summary>
-        /// Builds the ordered list of file names to push. Obsolete apps come first, and only if the
-        /// user answers Yes to the dialog. Then each configured file that passes IsValidForInstall
-        /// is followed directly by its dependency file names.
-        /// </summary>
-        private IReadOnlyCollection<string> GetFilesToInstall(List<OdmInstallElement> files, BaseOnDeviceChannelDescriptor odmChannelDescriptor)
-        {
-            List<string> filesToInstall = new List<string>();
+        /// Builds the ordered plan of files to push. Obsolete apps come first, and only if the user
+        /// answers Yes to the dialog. Then each configured file that needs an install is followed
+        /// by those of its dependencies that are selected and not planned already.
+        /// </summary>
+        private InstallPlan GetFilesToInstall(List<OdmInstallElement> files, BaseOnDeviceChannelDescriptor odmChannelDescriptor)
+        {
+            InstallPlan plan = new InstallPlan();
 
             List<string> missingPackages = this.ObsoletePackagesNotInList(files).ToList();
             if (missingPackages.Any())
@@ -250,21 +307,66 @@
                 var result = MessageBox.Show(question, Resources.StringApkUpdateCaption, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    filesToInstall.AddRange(missingPackages);
-                }
-            }
-
-            // Evaluating each file here also updates odmFileFoundInUpdateDirectory as a side
-            // effect.
-            List<OdmInstallElement> filesToConsider = files.Where(file => this.IsValidForInstall(odmChannelDescriptor, file)).ToList();
-
-            foreach (OdmInstallElement odmFile in filesToConsider)
-            {
-                filesToInstall.Add(odmFile.FileName);
-                filesToInstall.AddRange(odmFile.Dependencies.Cast<OdmInstallElement>().Select(dependentFile => dependentFile.FileName));
-            }
-
-            return filesToInstall;
+                    missingPackages.ForEach(plan.Add);
+                }
+            }
+
+            foreach (OdmInstallElement odmFile in files)
+            {
+                AddFileWithDependencies(plan, odmChannelDescriptor, odmFile);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds one configured file and its dependencies to the plan, as far as they need an
+        /// install. A configured file without a local version is left out together with its
+        /// dependencies. Dependencies of an up-to-date file are still checked, so one that failed
+        /// in an earlier run is picked up again.
+        /// </summary>
+        private static void AddFileWithDependencies(InstallPlan plan, BaseOnDeviceChannelDescriptor odmChannelDescriptor, OdmInstallElement odmFile)
+        {
+            ApkState fileState = GetApkState(odmChannelDescriptor, odmFile);
+            if (fileState == ApkState.NoLocalVersion)
+            {
+                return;
+            }
+
+            if (fileState == ApkState.InstallNeeded)
+            {
+                plan.Add(odmFile.FileName);
+            }
+            else
+            {
+                plan.MarkUpToDateFile();
+            }
+
+            foreach (OdmInstallElement dependentFile in odmFile.Dependencies.Cast<OdmInstallElement>())
+            {
+                ApkState dependencyState = GetApkState(odmChannelDescriptor, dependentFile);
+                if (IsDependencySelected(fileState, dependencyState))
+                {
+                    plan.Add(dependentFile.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides about a dependency from its own state and that of the file it belongs to. For
+        /// example, a dependency that is absent from the device is selected even when the file
+        /// itself is up to date.
+        /// </summary>
+        private static bool IsDependencySelected(ApkState fileState, ApkState dependencyState)
+        {
+            if (dependencyState == ApkState.NoLocalVersion)
+            {
+                // Without a version to compare, the dependency only goes along with its file.
+                // Under an up-to-date file it would otherwise be attempted on every run.
+                return fileState == ApkState.InstallNeeded;
+            }
+
+            return dependencyState == ApkState.InstallNeeded;
         }
 
         /// <summary>
@@ -455,48 +557,41 @@
         }
 
         /// <summary>
-        /// Decides whether one configured file should be pushed. With no channel descriptor every
-        /// file qualifies. A file without a local version is skipped. Otherwise it installs when
+        /// Compares the local and installed versions of one configured file or dependency. With no
+        /// channel descriptor every file needs an install. Otherwise an install is needed when
         /// nothing is installed or the installed version is lower: local 2.5 with installed 2.4
-        /// installs, while installed 2.5 is skipped.
-        /// </summary>
-        private bool IsValidForInstall(BaseOnDeviceChannelDescriptor odmChannelDescriptor, OdmInstallElement file)
+        /// needs one, while installed 2.5 is up to date.
+        /// </summary>
+        private static ApkState GetApkState(BaseOnDeviceChannelDescriptor odmChannelDescriptor, OdmInstallElement file)
         {
             if (odmChannelDescriptor == null)
             {
                 Tracer.Write(TraceCategory.Connectivity, TraceEventType.Information, "<OnDeviceInstaller> GetFilesToInstall error = odmChannelDescriptor not found!");
-                return true;
-            }
-
-            bool shouldInstall = false;
+                return ApkState.InstallNeeded;
+            }
 
             Version localVersion = odmChannelDescriptor.GetLocalVersionForFile(file.FileName);
             Tracer.Write(TraceCategory.Connectivity, TraceEventType.Information, $"<OnDeviceInstaller> IsValidForInstall (local) file={file.FileName}, version={localVersion}");
-            // Reset before the local check so a file without a local version leaves the flag
-            // false.
-            this.odmFileFoundInUpdateDirectory = false;
 
             if (localVersion == null)
             {
                 Tracer.Write(TraceCategory.Connectivity, TraceEventType.Information,
-                    $"<OnDeviceInstaller> IsValidForInstall (local) file={file.FileName} is filtered out - local version not set or older than online version");
-                return false;
+                    $"<OnDeviceInstaller> IsValidForInstall (local) file={file.FileName} - local version not set or older than online version");
+                return ApkState.NoLocalVersion;
             }
 
             Version installedVersion = odmChannelDescriptor.GetInstalledVersionForFile(file.FileName);
             Tracer.Write(TraceCategory.Connectivity, TraceEventType.Information, $"<OnDeviceInstaller> IsValidForInstall (installed) file={file.FileName}, version={installedVersion}");
 
-            shouldInstall = installedVersion == null || installedVersion < localVersion;
-            // Reaching here means a local file exists, whether or not it is newer.
-            this.odmFileFoundInUpdateDirectory = true;
-
-            if (!shouldInstall)
-            {
-                Tracer.Write(TraceCategory.Connectivity, TraceEventType.Information,
-                    $"<OnDeviceInstaller> IsValidForInstall file={file.FileName} is filtered out - installed version={installedVersion}, local version={localVersion}");
-            }
-
-            return shouldInstall;
+            if (installedVersion == null || installedVersion < localVersion)
+            {
+                return ApkState.InstallNeeded;
+            }
+
+            Tracer.Write(TraceCategory.Connectivity, TraceEventType.Information,
+                $"<OnDeviceInstaller> IsValidForInstall file={file.FileName} is filtered out - installed version={installedVersion}, local version={localVersion}");
+
+            return ApkState.UpToDate;
         }
 
         /// <summary>
